The membership shop's refresh popup quotes a price when it opens, but confirming does not check that the price still applies. The request carries only the currency, so if the shop's prices move while the popup is up, or while the player is topping up, the player can pay an amount they never agreed to.

A refresh should go out only at the quoted price. If it has changed, show the confirmation again with current prices. If the shop has gone by the time a top-up finishes, send nothing. A confirmation whose parent disappears while it loads should not appear at all.

The popup fixes its quote when it is built. Each button's delegate receives a currency type and a price copied from MembershipCardShop.Instance at that moment, and they arrive in RequestNew as curType and needMoney. From then on the popup holds its own copy of the price while the shop instance holds the live one, and nothing compares the two again.

RequestNew uses needMoney for one thing only, the HasEnoughMoney call. The packet it builds has a single field, curType. So the number the player read in the prompt never leaves the client. The server most likely charges whatever its own price is when the request arrives, and that need not be the number on the button.

Take a popup opened with curTypes of -1 and -2 and curValues of 100 and 20. While it is open, the shop receives new values of 200 and 40. Tapping the first button calls RequestNew(-1, 100). Today that checks funds against 100, sends curType -1 and closes. The player agreed to 100 and is probably charged 200. A player holding 150 even passes the local check for a price they cannot meet.

The top-up path has the same hole with a wider window. When funds are short, HasEnoughMoney gets HandleBuyAndRefresh, which presumably runs once the player has bought more currency. Meanwhile the popup has closed itself and time has passed. The callback sends the packet prepared at the first tap without looking at the shop again. Someone who agreed to 20 of type -2 can come back to a price of 40 and have the refresh go out anyway.

The fix belongs at the point of sending, because that is the last moment the client can still decline. I want one test, IsCurrentPrice, that asks whether the shop still offers this currency at exactly this price, applied both on the tap and inside the callback. RequestNew already receives the quote as its arguments, so the popup needs no extra state and the signature that NGUI binds by name stays as it is.

With the values above, RequestNew(-1, 100) now compares against 200, finds no match, closes the popup and opens a new one, which reads 200 and 40 when it starts. If the values are still 100 and 20, the first entry matches and the flow goes on to the funds check with the same arguments as before. A lower price also counts as changed. That costs one more tap, but it keeps the rule simple: what is sent is what was read.

I considered putting the price in the packet so the server could refuse a mismatch. That would be the strongest guarantee, but it changes the message format and needs server work, so the packet keeps its single curType field. This does leave a small gap: a price that changes on the server before the client hears of it cannot be caught here.

I also considered refreshing the popup in place, either by watching the shop every frame or by rebuilding the buttons on a mismatch. Watching has a nasty side: the price can change under the player's finger, and the tap then confirms a number nobody has read. Rebuilding on the tap would clear and refill the onClick list that is dispatching that very tap, and depending on how NGUI walks the list, the new delegate might run at once. Closing and calling createWindow avoids both and always asks for a fresh tap.

The comparison walks all entries instead of looking up the first index of the currency. If one currency were ever listed twice at different prices, a first-index lookup would reject the second button forever and the popup would keep reopening. Checking type and price together on each entry lets every quote match its own offer. A currency that is no longer offered matches nothing, which is also the right answer.

The callback needs more care, because by then the popup is normally destroyed. I read transform.parent before anything closes and keep the check and the send in static methods, so nothing there touches the dead component. If MembershipCardShop.Instance is null there is no live price to compare, and the callback returns without sending. That is a deliberate change: today the refresh goes out even then. It means a player who leaves the shop during a top-up has to confirm again, which I prefer to spending at a price I cannot verify. Whether the top-up flow itself ever tears the shop down still has to be checked.

Reopening from a late callback also makes a weakness in createWindow matter more. The load is asynchronous, and its callback reparents only if parent is still alive, so a popup whose shop is destroyed during the load ends up parentless on screen. The shop passes its own transform, so losing the parent means losing the shop. I record up front whether a parent was given and destroy the instance if that parent has gone. The record has to be a plain reference test, because Unity's comparison treats a destroyed object as null and would confuse it with a caller who passed none. A null parent still works as it does now.

Since the packet is sent from two places, I move building it, showing the loading indicator and the GSend call into SendRefresh. Both paths then send the same message as before. The header comment and the comment on the delegate parameters need to say that needMoney is now the quote being checked, and the createWindow summary has to mention the dropped instance. One limit remains: a reopened popup reads types[0], so it relies on the shop offering at least one option, as the first popup already does.

Tests should pin down the tap at an unchanged price, which sends one request with the right curType, and the tap after a price change, which sends none and reopens with the new numbers. The top-up callback needs three cases: same price, changed price and shop gone. Two more are worth having: the same currency listed twice at different prices, where both buttons must work, and a parent destroyed during the load, where no popup may remain. The null-parent call should still produce one.

@@ -2,8 +2,9 @@
  * Builds a refresh confirmation popup for the membership card shop. Start reads the current
  * currency types and prices from MembershipCardShop and shows the one-button or two-button layout.
  * It binds each button by name to RequestNew with that option's type and price, then fills in the
- * prompt text. RequestNew checks funds, sends the refresh request behind a loading indicator and
- * closes the popup. createWindow instantiates the prefab under a parent.
+ * prompt text. RequestNew checks that the quoted price still holds and that funds suffice, sends
+ * the refresh request behind a loading indicator and closes the popup; if the price has changed it
+ * reopens the popup instead. createWindow instantiates the prefab under a parent.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,8 @@
             BuyButton2.GetComponent<UIButton>().onClick.Clear();
 
             // NGUI binds this delegate by method name, so renaming RequestNew silently breaks the
-            // button; parameters[0] and [1] map to curType and needMoney in that order.
+            // button; parameters[0] and [1] map to curType and needMoney in that order. needMoney is
+            // also the quoted price, which RequestNew compares with the shop before sending.
             EventDelegate ed1 = new EventDelegate(this, "RequestNew");
 	        ed1.parameters[0] = new EventDelegate.Parameter(types[0]);
             ed1.parameters[1] = new EventDelegate.Parameter(MembershipCardShop.Instance.curValues[0]);
@@ -93,20 +95,42 @@
         }
         return currency;
     }
+
+    /// <summary>
+    /// Confirms one option. needMoney is the price the popup quoted when it was built. The packet
+    /// carries only the currency type, so the refresh is sent only while the shop still asks that
+    /// price; otherwise the popup is reopened with the current prices.
+    /// </summary>
     public void RequestNew(int curType,int needMoney)
 	{
-        NetPacket pack = new NetPacket();
-        pack.SetField("curType", curType);
+        // Read before close(), because the top-up callback can run after this popup is destroyed.
+        Transform parent = transform.parent;
+        if (!IsCurrentPrice(curType, needMoney))
+        {
+            close();
+            createWindow(parent);
+            return;
+        }
         Action HandleBuyAndRefresh = () =>
         {
-            Loading.ShowSimple(-1f, true);
-            NetManager.Instance.GSend(pack, Protocol.MAIN_Membership, Protocol.MS_RequestFreshItemList);
+            // Without the shop there is no current price to compare with, so nothing is sent.
+            if (MembershipCardShop.Instance == null)
+            {
+                return;
+            }
+            if (IsCurrentPrice(curType, needMoney))
+            {
+                SendRefresh(curType);
+            }
+            else
+            {
+                createWindow(parent);
+            }
         };
         //刷新
         if (UtilsEx.HasEnoughMoney((MoneyType)curType, needMoney, true, HandleBuyAndRefresh, null, null, true))
 	    {
-	        Loading.ShowSimple(-1f, true);
-	        NetManager.Instance.GSend(pack, Protocol.MAIN_Membership,Protocol.MS_RequestFreshItemList);
+	        SendRefresh(curType);
 	    }
         close();
 	}
@@ -116,14 +140,47 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// True while the shop still offers a refresh in curType at exactly needMoney. Every entry is
+    /// compared, so a currency listed twice at different prices still matches its own quote.
+    /// </summary>
+    static bool IsCurrentPrice(int curType, int needMoney)
+    {
+        List<int> types = MembershipCardShop.Instance.curTypes;
+        for (int i = 0; i < types.Count; i++)
+        {
+            if (types[i] == curType && MembershipCardShop.Instance.curValues[i] == needMoney)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static void SendRefresh(int curType)
+    {
+        NetPacket pack = new NetPacket();
+        pack.SetField("curType", curType);
+        Loading.ShowSimple(-1f, true);
+        NetManager.Instance.GSend(pack, Protocol.MAIN_Membership, Protocol.MS_RequestFreshItemList);
+    }
+
 	/// <summary>
 	/// Loads the prefab asynchronously; the callback reparents the instance only when parent is
-	/// non-null, then resets its local scale to one and its position to the origin.
+	/// non-null, then resets its local scale to one and its position to the origin. An instance
+	/// whose parent was destroyed in the meantime is destroyed as well instead of being shown.
 	/// </summary>
 	public static void createWindow(Transform  parent,int nIndex = 0)
 	{
+		// Plain reference test: Unity's own comparison also reports a destroyed parent as null.
+		bool hasParent = (object)parent != null;
 		Singleton<ResourcesManager>.Instance.CreatBase(strPath, (BaseGenerate bg, object extra) =>
 		{
+			if (hasParent && !parent)
+			{
+				Destroy(bg.BaseObjectInstance);
+				return;
+			}
 			if (parent)
 			{
 				bg.BaseObjectInstance.transform.parent = parent;
